A relay request whose server type number is outside the known range cannot be read at all: the enum exception discards the sender, receivers, name and payload too. During a staggered rollout, one newly numbered server type would make such packets unreadable for older processes. Add an opt-in static setting, ProtoSerializer.IgnoreUnknownServerTypes, that treats such a number as if the field were absent. Reading stays strict by default.

When CN_RELAY_REQ is read, field 3 arrives as an int32 and is mapped to EServerType through explicit cases. Any number without a case lands in the default branch, which calls ThrowEnumException with the raw value. That is a sound default, because a bad number may mean a corrupt packet. It is also all or nothing: the read is abandoned, and whatever else the packet carries goes with it. If a peer is upgraded first and starts sending a new number, an older process has no way to choose to keep the rest of the message.

I want that choice to belong to the host program, so I add a public static bool that is false unless someone sets it. It has to be static because this Read is static and has no serializer instance to consult. That makes it process-wide, so the documentation says to set it once at startup, before any reading begins. Existing code that constructs a ProtoSerializer with no arguments needs no change and keeps getting the exception.

The delicate part is what eServerType becomes when the number is ignored. Simply not throwing would be wrong: the local starts at ST_NONE, and the assignment after the switch would copy that over a value the packet already holds. Mapping the number to ST_NONE on purpose has the same flaw, and it would present a guess as decoded data. Instead, the default branch loads the local from obj.eServerType, so the assignment that follows stores back what was there. This matches the rule the method already documents for absent fields. By that point obj is never null, since it is created just before the integer is read.

Take a packet with sender 42, server type 13 and a name. Today the 13 throws and the caller gets no packet. With the setting on, the sender and name are decoded, and eServerType stays at whatever a new packet starts with. If field 3 appears twice, first 5 and then 13, today the second one throws; with the setting on, the result stays ST_CENTER. A value of -1 takes the same path as 13. With the setting off, both still throw exactly as they do now.

The cost is that the raw number is lost. A caller cannot tell an ignored type from an absent one, and a process that passes the packet on would probably send the held value in place of 13, so the documentation mentions this. Two comments beside the switch also stop being true and need rewording. Tests should pin four things: the exception by default, the surviving fields with the setting on, a merge into a packet already holding ST_GACHA, and 5 followed by 13. Because the setting is shared across the process, each test has to restore it afterwards.

@@ -371,9 +371,22 @@
         }
 
         /// <summary>
+        /// Controls how a relay request with an unrecognised server type number is read. When
+        /// false, the default, reading such a packet throws. When true, the number is treated as
+        /// if field 3 were absent and the remaining fields are still decoded.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process, so set it once at startup, before any packet
+        /// is read. An ignored number is not kept anywhere, so it is lost if the packet is
+        /// serialized again.
+        /// </remarks>
+        public static bool IgnoreUnknownServerTypes { get; set; }
+
+        /// <summary>
         /// Fields 1 to 5 map to biSenderUID, lstReceiverUID, eServerType, strName and binPayLoad,
         /// and other field numbers are skipped. Fields absent from the input leave the instance's
-        /// existing values untouched.
+        /// existing values untouched, and so does a server type that is ignored because of
+        /// IgnoreUnknownServerTypes.
         /// </summary>
         private static PacketDef.CN_RELAY_REQ Read(PacketDef.CN_RELAY_REQ obj, ProtoReader reader)
         {
@@ -442,8 +455,8 @@
                                 ProtoReader.NoteObject(obj, reader);
                             }
                             // The integer maps back to the enum by explicit cases. For example, 5
-                            // becomes ST_CENTER, while 13 or -1 goes to ThrowEnumException with
-                            // the raw value.
+                            // becomes ST_CENTER, while 13 or -1 has no case and goes to the
+                            // default branch.
                             int serverTypeValue = reader.ReadInt32();
                             switch (serverTypeValue)
                             {
@@ -487,11 +500,18 @@
                                     eServerType = EServerType.ST_HENIR_WORLD_RAID;
                                     break;
                                 default:
-                                    reader.ThrowEnumException(typeof(EServerType), serverTypeValue);
-                                    break;
-                            }
-                            // The decoded value is stored only after the switch, so the assignment
-                            // is reached only for one of the thirteen known values.
+                                    if (!IgnoreUnknownServerTypes)
+                                    {
+                                        reader.ThrowEnumException(typeof(EServerType), serverTypeValue);
+                                    }
+                                    // Taking over the value the packet already holds makes the
+                                    // assignment below a no-op for an ignored number.
+                                    eServerType = obj.eServerType;
+                                    break;
+                            }
+                            // The value is stored only after the switch, so the assignment is
+                            // reached only for one of the thirteen known values or for an ignored
+                            // number, which leaves obj.eServerType as it was.
                             obj.eServerType = eServerType;
                         }
                     }
